Hovering the move skill slot decides twice, through separate early exits on the hero type, whether a description tooltip applies, and only a comment ties the two together. State that rule once, readably, so showing and hiding cannot drift apart. Hover behaviour must stay the same.

EnterBtn activates the outline, then returns early when BaseHero.Hero is a Hero_Fairy, and otherwise shows the description tooltip. ExitBtn mirrors this: it deactivates the outline, returns early on the same type check, and otherwise hides the tooltip. The type test says nothing about why it is there, so the meaning lives in a comment inside EnterBtn, which also has to explain what ExitBtn does. ExitBtn itself carries no hint. If someone adds a second hero without a tooltip to one handler only, the pair stops matching.

I want the rule to have a name and a single home. A private property, HasTooltip, holds the negated type check, and each handler wraps its one tooltip call in a positive condition. The comment moves to the property, where it covers both directions. I prefer this to a field set in the constructor, because BaseHero.Hero is read at the moment of each hover today, and a stored answer could go stale if the hero is assigned or replaced later. I also prefer it to a flag remembering whether the tooltip was shown, since that would alter what happens when the hero differs between enter and exit.

With a Hero_Fairy, the present EnterBtn turns the outline on and leaves before NormalEnterByKey; under the new lines HasTooltip is false, so the outline turns on and the call is skipped. With a Hero_Soldier, the present check fails and the tooltip appears with moveDescriptionKey and offset; HasTooltip is then true and the same call runs with the same arguments. A null hero fails the type test now and so reaches the tooltip call, and the negated test keeps that result.

The outline calls stay ahead of the condition, so every hero still gets the outline. The panel that builds this object only uses the constructor and SetSkillIconEnable, so nothing changes for it. A test should pin enter and exit for a Hero_Fairy and for one other hero, checking the outline each time and that the tooltip is touched only for the latter.

@@ -52,16 +52,16 @@
         }
 
         #region UI事件
+        // Hero_Fairy gets only the outline: EnterBtn shows no description tooltip and ExitBtn hides none.
+        bool HasTooltip => !(BaseHero.Hero is Hero_Fairy);
+
         void EnterBtn() 
         {
             selectOutline.gameObject.SetActive(true);
-            // For Hero_Fairy only the outline appears with no description tooltip, and ExitBtn
-            // skips hiding it to match.
-            if (BaseHero.Hero is Hero_Fairy) 
+            if (HasTooltip)
             {
-                return; 
+                PinTextMeshPro.Instance.NormalEnterByKey(moveDescriptionKey, selectOutline,offset);
             }
-            PinTextMeshPro.Instance.NormalEnterByKey(moveDescriptionKey, selectOutline,offset);
         }
         void ClickBtn()
         {
@@ -74,11 +74,10 @@
         void ExitBtn()
         {
             selectOutline.gameObject.SetActive(false);
-            if (BaseHero.Hero is Hero_Fairy)
+            if (HasTooltip)
             {
-                return;
+                PinTextMeshPro.Instance.Hide();
             }
-            PinTextMeshPro.Instance.Hide();
         }
         #endregion
 
